An after-image only goes away when it is killed or when a newer one pushes it out over the cap. A unit that gets one or two and never makes another keeps those extra fighters for as long as they survive, and designers can only tune how many there are, not how long they stay. Let an after-image also wear off after its unit has finished a set number of further walks, configurable on the asset. This should cover units that got theirs from an effect and lack the ability themselves. Existing assets must behave as they do now.

The only things that take an after-image off a unit's list at present are the `RemoveAll` that drops destroyed or dead ones and the `while` loop that makes the oldest vanish once the count reaches `_maxAfterImages`. Both sit in the spawning code, so nothing happens to existing copies unless a new one is being made. The one tuning knob is a count, and a count says nothing about how long a copy may stay on the map.

This class has no notion of turns, but it is told each time a unit finishes a walk, because that is when `PostProcess` runs. Walks are therefore the natural clock. A turn-based lifetime would need some hook into the battle flow that I would have to go looking for, and a lifetime in seconds makes little sense on a tactic map. Counting the owner's walks also fits the theme: the unit moves on and its old images fade behind it.

The guard at the top of `PostProcess` needs care. It currently bails out in one condition for a missing owner, a zero-length path and a missing ability. Effects also call `Spawn` directly with their user as the owner, and that user need not have the ability. If ageing sat behind the ability check, those copies would never wear off. So I split the condition: no owner or no distance still stops everything, then the owner's copies age, and only then does the ability decide whether a new one is left behind. This does rely on the effects pointing at the same asset the map runs for its paths, since the list lives on the asset; that is probably how it is set up, but it should be checked in the data.

For the count itself I need a number per copy. A second dictionary keyed by the copy would work, but it would have to be cleaned up wherever a copy leaves the list. A small private `AfterImage` class holding the unit and its walks keeps the two together, so removing the entry removes the count. It also gives the dead-or-destroyed test one home, `Gone`, which both the spawning and the ageing code use. `Spawn` keeps its signature, so the effects that call it are unaffected.

Ageing comes before spawning, so the walk that leaves a copy does not count against it. Take a cap of 2 and an owner with the ability walking three times. Under the present code the first walk leaves X, the second leaves Y, and the third pushes X out and leaves Z. With a lifetime of 1, X reaches one walk at the end of the second walk and vanishes before Y appears, and Y goes the same way on the third, so only one copy ever stands. With a lifetime of 0 the ageing returns at once and the sequence stays X, Y, then Y and Z.

Copies are appended as they are made and every one on the list ages together, so the front of the list always has the highest count. That lets expiry loop from index 0 just as the cap does, with the same `Vanish` call. Zero as the default means off, and assets saved without the field should load with that value, so they keep their behaviour. The class summary describes only the cap, so it has to mention the lifetime too.

Tests should pin a lifetime of 0 leaving only the cap at work, a lifetime of 1 replacing the copy on each walk, and a path with no distance ageing nothing. The case I care about most is a unit without the ability: give it a copy through `Spawn` with a lifetime of 2, walk it twice, and the copy should survive the first walk, vanish after the second, and no new one should appear.

@@ -10,7 +10,8 @@
     /// <summary>
     /// After-images: copies of a unit, of the after-image sheet, that fight in its party. A unit
     /// with the ability leaves one on the node it walks away from. A unit keeps at most
-    /// _maxAfterImages: one more makes its oldest vanish.
+    /// _maxAfterImages: one more makes its oldest vanish. With _lifetimeInWalks above zero, an
+    /// after-image also vanishes once its unit has finished that many further walks.
     /// </summary>
     [CreateAssetMenu(fileName = nameof(AfterImagePathPostProcessor), menuName = "MetalSlug/TacticMap/PathPostProcess/" + nameof(AfterImagePathPostProcessor))]
     public class AfterImagePathPostProcessor : PathPostProcessor
@@ -18,14 +19,27 @@
         [SerializeField] private Ability _ability;
         [SerializeField] private CharacterSheet _afterImageSheet;
         [SerializeField, Min(1)] private int _maxAfterImages = 2;
+        [SerializeField, Min(0), Tooltip("Walks of its unit an after-image lasts for. 0: no limit.")] private int _lifetimeInWalks = 0;
         [SerializeField] private string _spawnAnim = "spawn";
 
-        private readonly Dictionary<CharacterInstance, List<CharacterInstance>> _afterImages = new Dictionary<CharacterInstance, List<CharacterInstance>>();
+        private readonly Dictionary<CharacterInstance, List<AfterImage>> _afterImages = new Dictionary<CharacterInstance, List<AfterImage>>();
+
+        private class AfterImage
+        {
+            public CharacterInstance Unit;
+            public int Walks;
+
+            public bool Gone => Unit == null || !Unit.Alive;
+        }
 
         public override IEnumerator PostProcess(PathContext path)
         {
             CharacterInstance owner = path.Owner;
-            if (owner == null || path.Distance <= 0 || !owner.HasAbility(_ability))
+            if (owner == null || path.Distance <= 0)
+                yield break;
+            // Before the ability check: effects give after-images to units without the ability too.
+            AgeAfterImages(owner, path.Graph);
+            if (!owner.HasAbility(_ability))
                 yield break;
             yield return Spawn(owner, path.Graph, path.Origin, path.Origin.DirectionToNotAligned(path.Nodes[1]));
         }
@@ -37,11 +51,11 @@
                 yield break;
 
             if (!_afterImages.TryGetValue(owner, out var afterImages))
-                _afterImages[owner] = afterImages = new List<CharacterInstance>();
-            afterImages.RemoveAll(afterImage => afterImage == null || !afterImage.Alive);
+                _afterImages[owner] = afterImages = new List<AfterImage>();
+            afterImages.RemoveAll(afterImage => afterImage.Gone);
             while (afterImages.Count >= _maxAfterImages)
             {
-                Vanish(tacticMap, afterImages[0]);
+                Vanish(tacticMap, afterImages[0].Unit);
                 afterImages.RemoveAt(0);
             }
 
@@ -50,8 +64,25 @@
             unit.SetParty(owner.Party);
             tacticMap.AddCharacter(unit, node);
             unit.SetDirection(direction);
-            afterImages.Add(unit);
+            afterImages.Add(new AfterImage { Unit = unit });
             yield return unit.PlayAnimThenIdle(_spawnAnim, direction);
+        }
+
+        /// <summary>Counts one more walk of the owner; its after-images past their lifetime vanish.</summary>
+        private void AgeAfterImages(CharacterInstance owner, TacticMapGraph tacticMap)
+        {
+            if (_lifetimeInWalks <= 0 || !_afterImages.TryGetValue(owner, out var afterImages))
+                return;
+
+            afterImages.RemoveAll(afterImage => afterImage.Gone);
+            foreach (AfterImage afterImage in afterImages)
+                afterImage.Walks++;
+            // Oldest first, so the expired ones are at the front.
+            while (afterImages.Count > 0 && afterImages[0].Walks >= _lifetimeInWalks)
+            {
+                Vanish(tacticMap, afterImages[0].Unit);
+                afterImages.RemoveAt(0);
+            }
         }
 
         private static void Vanish(TacticMapGraph tacticMap, CharacterInstance afterImage)
